The height cap on the widget area goes wrong when the main window is shorter than the space reserved for the rest of the view. In that range the cap grows as the window shrinks, so a very small window allows a taller widget area than a slightly larger one. The cap should fall steadily with the window and stay at zero once no room is left. The reserved heights are also repeated across eight near-identical branches and should be stated once. Windows taller than their reserve must get exactly the heights they get today.

The sizing code sets WidgetHolder.MaxHeight to the window's ActualHeight minus a reserve, which stands for the space the rest of the view needs. Every one of the eight assignments wraps that subtraction in Math.Abs. As long as the window is taller than the reserve, this does nothing. Once the window is shorter, the result is negative and Math.Abs flips it to a positive number, and that is the fault I want to remove.

Flipping the sign does more than hide a negative value. It turns the relation between window and widget area around. Below the reserve, each unit the window loses becomes a unit the widget area may gain. The cap drops to zero at the exact reserve and then climbs again, which makes no sense for a limit meant to keep the widget area inside the window.

Take a window in the Normal state with DataSetControl visible and FactorySettingWidget loaded over RS232 on one of the models in the special block. The reserve there is 245. At a height of 800 the present lines give 555, at 200 they give 45, and at 145 they give 100. The smaller window is allowed the larger area. With the new lines, 800 still gives 555, and both 200 and 145 give 0.

The same happens with the dataset panel collapsed, where the reserve is 180 in both window states. A Normal window of 120 units yields a cap of 60 today and one of 60 units yields 120, twice as tall as the window itself. Afterwards both yield 0, while a window of 600 keeps its 420. These two examples cover both reserve families and show that the ordinary range is not touched.

Some guard is still needed, because MaxHeight on a framework element does not accept negative values; the absolute value was probably put there to avoid that exception. Math.Max with zero gives the same protection without the reversal. It also meets the existing curve exactly at the reserve, where both forms produce zero, so there is no jump at the boundary.

I considered a small positive floor instead, so that something of the widget stays on screen in a tiny window. That would change results just above the reserve, where the cap is correctly small today, and it would need a number that nothing in this code suggests. Zero says what is true: no room is left. When the window grows again the next sizing call computes a positive cap, provided the view's event code calls it on resize, which it probably does.

Replacing Math.Abs in eight places would cure the symptom but keep the cause of its spread. The branches test the same four facts again and again: window state, positive height, panel visibility and widget set. The literals 250, 245, 230, 225 and 180 are scattered among them. I prefer one place that picks the reserve and one place that assigns the height, so the rule for short windows cannot differ between branches.

The numbers fall into a simple pattern once they sit side by side. With the panel visible the full reserve is 250 maximized and 245 normal, and the listed widget sets get 20 units less, which is 230 and 225. With the panel collapsed it is 180 throughout. So three reserves and one reduction are enough to express all of them, and named constants can explain what each is for.

The factory settings block for RS232 and the Bluetooth serial connection must keep its own treatment. FactorySettingWidget is also on the general list that earns the 20 unit reduction, so simply dropping the block would turn 250 into 230 and 245 into 225 for those devices. I keep the block and its early return and pass a flag saying that the full reserve applies. Its collapsed case already uses 180, like the general one, so it needs nothing special.

The two general lists are not identical. PSTFSTTorqueProfileWidget gets the reduced reserve only in the Normal branch, while the Maximized branch leaves it at 250. This may be an oversight, but it may also be deliberate, and nothing in these lines settles it. I carry the difference over and write it down in a comment, because the goal here is to correct short windows and not to change layouts that work. The mixture of LoadedWidgetSetName and Device.WidgetSetName in those tests also stays as it is.

The cases where nothing is assigned matter too. A minimized window or one whose height is not positive matches no branch today, and neither does a DataSetControl that is Hidden, since only Visible and Collapsed are tested. In all of these MaxHeight keeps its previous value. The new selection therefore has to be able to answer that no reserve applies, and the caller then has to leave the property alone. Treating Hidden as either of the other two would be a quiet behaviour change.

Evaluation order deserves some care as well. Device.WidgetSetName is read through Equals only when the panel is visible and the earlier name comparisons have failed. I keep the list check behind the visibility test and in the same order, so a missing widget set name does not start to cause an exception in the collapsed case. HandleWindowSize keeps its name and its empty parameter list, as another part of the view's class calls it in that form.

The comments have to follow the code. The summary speaks of branches that no longer exist, and the remark about a positive height coming out of a short window becomes false. The note on the factory block should say that it keeps the full reserve, because that is now its real distinction from the general rule. The description at the top of the file gains a sentence on the zero cap, since that is the one result a user can notice.

A test should fix the outcome for each combination of Maximized or Normal and Visible or Collapsed, with one listed and one unlisted widget set: a tall window for unchanged values, a window exactly at the reserve for zero, and two shorter windows for zero both times. It should also pin PSTFSTTorqueProfileWidget at 245 minus 20 in Normal and 250 in Maximized, the factory block at its full reserve, and the untouched MaxHeight when the window is minimized or the panel is Hidden. This needs a live WPF window, so checking by hand is probably the realistic first step.

@@ -5,7 +5,8 @@
  * and the named controls of the view. The label pass runs a fixed list of captions, then a series
  * of device-model and widget-set checks that show, hide, enable or relabel profile, diagnostics
  * and curve controls. It ends by applying tooltips. Dashboard control definitions separately
- * decide which named controls are visible for the loaded widget set.
+ * decide which named controls are visible for the loaded widget set. The widget area's height cap
+ * is the main window's height minus a reserve, and zero when the window is shorter than that.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 {
     public partial class DeviceWorkAreaView : UserControl, INotifyPropertyChanged
     {
+        #region Widget area reserves
+        // Heights, in device-independent units, that are kept free for the rest of the view when
+        // WidgetHolder is sized to the main window.
+
+        // Dataset panel collapsed, in either window state.
+        private const double CollapsedDataSetReserve = 180;
+        // Dataset panel visible, window maximized.
+        private const double MaximizedDataSetReserve = 250;
+        // Dataset panel visible, window in its normal state.
+        private const double NormalDataSetReserve = 245;
+        // Taken off the two reserves above for the widget sets listed in UsesReducedReserve.
+        private const double DataSetReserveReduction = 20;
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Apply localization and add tooltip to the controls inside DeviceWorkAreaView.xaml file.
@@ -366,9 +381,10 @@
             }
         }
         /// <summary>
-        /// Caps WidgetHolder.MaxHeight at the first application window's height minus a reserve.
-        /// The reserve depends on window state, whether DataSetControl is visible, and the widget
-        /// set. A minimized window or zero height matches no branch and leaves MaxHeight unchanged.
+        /// Caps WidgetHolder.MaxHeight at the first application window's height minus a reserve,
+        /// or at zero when the window is shorter than the reserve. The reserve depends on window
+        /// state, whether DataSetControl is visible, and the widget set. A minimized window or
+        /// zero height has no reserve and leaves MaxHeight unchanged.
         /// </summary>
         private void HandleWindowSize()
         {
@@ -380,68 +396,20 @@
                 if (Device.Identity.DeviceModel.Equals("XTE3000") || Device.Identity.DeviceModel.Equals("ICON3000") || Device.Identity.DeviceModel.Equals("ICON2000") || Device.Identity.DeviceModel.Equals("EFS")
                     || Device.Identity.DeviceModel.Equals("F01"))
                 {
-                    // RS232 or Bluetooth factory settings on these models use their own reserves
-                    // and return early, so the general rules below never apply to them.
+                    // RS232 or Bluetooth factory settings on these models keep the full reserve
+                    // and return early, so the reduced one used below never applies to them.
                     if ((Device.Identity.ProtocolType == "RS232") || Device.Identity.ConnectionType.Equals("dpi.xters232.serial.bluetooth"))
                     {
                         if (this.LoadedWidgetSetName == "FactorySettingWidget")
                         {
-                            if (currentWindow.WindowState == WindowState.Maximized && currentWindow.ActualHeight > 0 && DataSetControl.Visibility == System.Windows.Visibility.Visible)
-                            {
-                                // Math.Abs turns a window shorter than the reserve into a positive
-                                // height. For example, 1000 − 250 = 750, while 200 − 250 gives 50
-                                // instead of −50.
-                                WidgetHolder.MaxHeight = Math.Abs(currentWindow.ActualHeight - 250);
-                            }
-                            else if (currentWindow.WindowState == WindowState.Normal && currentWindow.ActualHeight > 0 && DataSetControl.Visibility == System.Windows.Visibility.Visible)
-                            {
-                                WidgetHolder.MaxHeight = Math.Abs(currentWindow.ActualHeight - 245);
-                            }
-                            else if (currentWindow.WindowState == WindowState.Maximized && currentWindow.ActualHeight > 0 && DataSetControl.Visibility == System.Windows.Visibility.Collapsed)
-                            {
-                                WidgetHolder.MaxHeight = Math.Abs(currentWindow.ActualHeight - 180);
-                            }
-                            else if (currentWindow.WindowState == WindowState.Normal && currentWindow.ActualHeight > 0 && DataSetControl.Visibility == System.Windows.Visibility.Collapsed)
-                            {
-                                WidgetHolder.MaxHeight = Math.Abs(currentWindow.ActualHeight - 180);
-                            }
-                            // Returns even when no branch matched, for example when minimized, so
+                            ApplyWidgetAreaHeight(currentWindow, true);
+                            // Returns even when no reserve applied, for example when minimized, so
                             // MaxHeight is then left as it was.
                             return;
                         }
                     }
                 }
-                // With the dataset panel visible, the listed widget sets reserve 20 units less. In
-                // a maximized 1000-unit window TorqueCurveWidget gets 1000 − 230 = 770, and any
-                // other widget set gets 750. The test mixes LoadedWidgetSetName and
-                // Device.WidgetSetName.
-                if (currentWindow.WindowState == WindowState.Maximized && currentWindow.ActualHeight > 0&& DataSetControl.Visibility == Visibility.Visible)
-                {
-                    WidgetHolder.MaxHeight = Math.Abs(currentWindow.ActualHeight -(LoadedWidgetSetName=="FactorySettingWidget" || LoadedWidgetSetName=="TorqueProfileWidget" ||
-                        LoadedWidgetSetName=="TorqueCurveWidget" || Device.WidgetSetName.Equals("XTERS232TorqueCurveWidget")
-                        || Device.WidgetSetName.Equals("PSTCurveWidget")||Device.WidgetSetName.Equals("EFSCurveWidget") 
-                        || LoadedWidgetSetName=="MaxTorqueProfileWidget"? 230:250));
-                }
-                else if (currentWindow.WindowState == WindowState.Normal && currentWindow.ActualHeight > 0 && DataSetControl.Visibility == Visibility.Visible)
-                {
-                    // The normal-state reserves are 225 or 245, and this list also includes
-                    // PSTFSTTorqueProfileWidget. For example, an 800-unit window gives 575 for a
-                    // listed widget set and 555 otherwise.
-                    WidgetHolder.MaxHeight = Math.Abs(currentWindow.ActualHeight - (LoadedWidgetSetName=="FactorySettingWidget" || LoadedWidgetSetName=="TorqueProfileWidget" ||
-                        LoadedWidgetSetName=="TorqueCurveWidget" || Device.WidgetSetName.Equals("XTERS232TorqueCurveWidget")
-                        || Device.WidgetSetName.Equals("PSTCurveWidget") || Device.WidgetSetName.Equals("EFSCurveWidget") 
-                        || LoadedWidgetSetName == "PSTFSTTorqueProfileWidget" || LoadedWidgetSetName=="MaxTorqueProfileWidget" ? 225: 245));
-                }
-                else if (currentWindow.WindowState == WindowState.Maximized && currentWindow.ActualHeight > 0 && DataSetControl.Visibility == Visibility.Collapsed)
-                {
-                    // With the dataset panel collapsed, the reserve is 180 whatever the widget set
-                    // is.
-                    WidgetHolder.MaxHeight = Math.Abs(currentWindow.ActualHeight - 180);
-                }
-                else if (currentWindow.WindowState == WindowState.Normal && currentWindow.ActualHeight > 0 && DataSetControl.Visibility == Visibility.Collapsed)
-                {
-                    WidgetHolder.MaxHeight = Math.Abs(currentWindow.ActualHeight - 180);
-                }
+                ApplyWidgetAreaHeight(currentWindow, false);
             }
         }
 
@@ -526,6 +494,63 @@
 
         }
 
+        /// <summary>
+        /// Sets WidgetHolder.MaxHeight to the room the window leaves after its reserve. A window
+        /// shorter than the reserve leaves no room, so the cap is zero and never grows again as
+        /// the window shrinks. Without a reserve MaxHeight keeps its value.
+        /// </summary>
+        private void ApplyWidgetAreaHeight(Window window, bool keepFullReserve)
+        {
+            double reserve;
+            if (TryGetWidgetAreaReserve(window, keepFullReserve, out reserve))
+            {
+                // For example, 1000 − 250 = 750, while 200 − 250 gives 0.
+                WidgetHolder.MaxHeight = Math.Max(0, window.ActualHeight - reserve);
+            }
+        }
+
+        /// <summary>
+        /// Picks the reserve for the window state and the dataset panel. Returns false for a
+        /// minimized window, a window without height, or a Hidden dataset panel.
+        /// </summary>
+        private bool TryGetWidgetAreaReserve(Window window, bool keepFullReserve, out double reserve)
+        {
+            reserve = 0;
+            bool isMaximized = window.WindowState == WindowState.Maximized;
+            if ((!isMaximized && window.WindowState != WindowState.Normal) || window.ActualHeight <= 0)
+                return false;
+
+            // With the dataset panel collapsed, the widget set makes no difference.
+            if (DataSetControl.Visibility == Visibility.Collapsed)
+            {
+                reserve = CollapsedDataSetReserve;
+                return true;
+            }
+            if (DataSetControl.Visibility != Visibility.Visible)
+                return false;
+
+            reserve = isMaximized ? MaximizedDataSetReserve : NormalDataSetReserve;
+            if (!keepFullReserve && UsesReducedReserve(isMaximized))
+            {
+                reserve -= DataSetReserveReduction;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the widget set gets the reduced reserve while the dataset panel is
+        /// visible. PSTFSTTorqueProfileWidget gets it only when the window is not maximized. The
+        /// test mixes LoadedWidgetSetName and Device.WidgetSetName.
+        /// </summary>
+        private bool UsesReducedReserve(bool isMaximized)
+        {
+            return LoadedWidgetSetName == "FactorySettingWidget" || LoadedWidgetSetName == "TorqueProfileWidget"
+                || LoadedWidgetSetName == "TorqueCurveWidget" || Device.WidgetSetName.Equals("XTERS232TorqueCurveWidget")
+                || Device.WidgetSetName.Equals("PSTCurveWidget") || Device.WidgetSetName.Equals("EFSCurveWidget")
+                || (!isMaximized && LoadedWidgetSetName == "PSTFSTTorqueProfileWidget")
+                || LoadedWidgetSetName == "MaxTorqueProfileWidget";
+        }
+
         #endregion
     }
 }
